Interpolation between two attitudes always takes the shorter of the two arcs, and a caller has no way to ask for the other one. Even negating the end quaternion changes nothing, since it is turned back. A ship that must keep its nose off something lying on the short path needs to turn the long way round.

Let callers of Slerp choose the longer arc, and let them get the angle of either turn so that it can be timed. The longer turn must stay well defined when both attitudes are the same. Existing calls must give exactly what they give today.

Two quaternions of opposite sign stand for one rotation, so between any two attitudes there are two arcs. Slerp settles the choice itself: when the dot product is negative it negates both the cosine and the end, and the blend then runs along the shorter arc. That is a good default, but it is also the only behaviour. A caller who hands in the negated end to force the other arc has that sign undone by the same line, so the long way cannot be reached from outside at all.

The sign test is therefore the right place for the choice. An optional flag at the end of the parameter list, false by default, keeps a call such as Quat.Slerp(Q0, Q1, u) compiling with its present meaning. Dropping the flip and leaving signs to callers would be smaller, but it would change results for every pair whose dot product happens to be negative, and those signs come out of a matrix conversion that no caller controls.

With the flag set, the flip happens when the cosine is zero or positive, the exact complement of the default test. Zero matters here. There the two arcs are equal, each a half turn, and a strict comparison in both modes would send both the same way. With the complement, the two modes always go round in opposite directions, which is what someone avoiding an obstacle expects.

The flip changes the range of the cosine. Today it is never negative after the flip, so capping it at 1 is enough to keep Acos from returning NaN. On the longer arc it is zero or negative, and rounding can take it slightly below -1, so the clamp needs a lower bound as well. For the default arc that bound never takes effect, and theta is the same number as before. The small-theta blend is likewise reached only by the default arc, because the longer one always has theta of at least a quarter of a circle.

The difficult case is at the other end. If both attitudes are nearly one, the longer arc has theta close to pi, sin(theta) is almost zero, and the two weights k0 and k1 become huge numbers that should nearly cancel. A linear blend is no help, since it would pass through zero halfway. Geometrically the turn is a full circle whose axis the two ends no longer determine, so some axis has to be picked. I take the nose: a full roll keeps the ship pointing where it already points, which is the least surprising full turn for someone who chose the long way to keep the nose clear of something.

I apply that roll on top of the ordinary short blend instead of on the start alone. The small difference between the ends is then still covered, and at s = 1 the result is the end attitude up to rounding. The cut-off for this case is 1e-4 rather than the 1e-6 used near zero: close to pi, an error in theta is not cancelled between the weights as it is for a short arc, and it would show up as a quaternion that is no longer of unit length. The roll multiplies on the right by a rotation about the body's z-axis, which fits the body-to-system convention of these quaternions.

Choosing the arc is only half of what a caller needs. A slew also has to know how far it turns, and Slew derives a cosine from the absolute dot product, which can only describe the shorter turn. Timing a 270 degree turn as if it were 90 would triple the rate. So Quat should also give the angle for either arc, in radians: twice the arccosine for the shorter, and a full circle less that for the longer. Slew keeps its present behaviour; adopting the choice there is a separate step.

Take q0 = (1, 0, 0, 0) and q1 = (0.7071, 0, 0.7071, 0), a quarter turn, at s = 0.5. Today the result is about (0.9239, 0, 0.3827, 0), with the nose at (0.7071, 0, 0.7071), and the default keeps giving that. The long way has theta at 135 degrees and gives about (0.3827, 0, -0.9239, 0), with the nose at (-0.7071, 0, -0.7071), exactly opposite. The angles are pi/2 and 3pi/2. With both ends at (1, 0, 0, 0) and s = 0.25, the long way gives (0.7071, 0, 0, 0.7071): the nose stays at (0, 0, 1) while up moves from (0, 1, 0) to (-1, 0, 0).

Tests should pin those values, along with both ends of the longer arc as attitudes, since the end quaternion may come back negated. Unit length along the longer arc is worth checking on both sides of the 1e-4 cut-off, and a pair with a zero dot product should go opposite ways in the two modes. A comparison of the default call with the flag passed as false, for ends of either sign, guards the existing behaviour.

@@ -5,6 +5,17 @@
 {
     /// <summary>The dot product of two quaternions.</summary>
     public static double Dot(Quat a, Quat b) => a.W * b.W + a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    /// <summary>The angle of the turn from one attitude to the other, in radians: the shorter
+    /// turn, 0 to pi, or with <paramref name="longWay"/> the one that goes round the other side,
+    /// pi to 2 pi.</summary>
+    public static double Angle(Quat a, Quat b, bool longWay = false)
+    {
+        // A quaternion holds half the turn's angle; the sign of the dot product only tells q from
+        // -q, which are one rotation.
+        var shorter = 2 * Math.Acos(Math.Min(1, Math.Abs(Dot(a, b))));
+        return longWay ? 2 * Math.PI - shorter : shorter;
+    }
 
     /// <summary>An attitude, as a unit quaternion: the body-to-system rotation whose columns are
     /// the body's x-axis (the attitude's side axis), its body-frame y-axis (nose cross side), and
@@ -50,21 +61,37 @@
         return new Quat((m10 - m01) / s22, (m02 + m20) / s22, (m12 + m21) / s22, s22 / 4);
     }
 
+    /// <summary>This rotation after a roll about the body's own nose, by an angle in radians.</summary>
+    private Quat Rolled(double angle)
+    {
+        // The product q * (c, 0, 0, z): multiplying on the right turns about the body's z-axis.
+        var c = Math.Cos(angle / 2);
+        var z = Math.Sin(angle / 2);
+        return new Quat(W * c - Z * z, X * c + Y * z, Y * c - X * z, Z * c + W * z);
+    }
+
     /// <summary>The attitude that rotates a body by <c>q</c>.</summary>
     public Attitude ToAttitude() => new(
         new Double3(2 * (X * Z + W * Y), 2 * (Y * Z - W * X), 1 - 2 * (X * X + Y * Y)),
         new Double3(2 * (X * Y - W * Z), 1 - 2 * (X * X + Z * Z), 2 * (Y * Z + W * X)));
 
-    /// <summary>Spherical interpolation, at the great circle's rate; falls back to a normalized
-    /// lerp where the two are nearly one rotation.</summary>
-    public static Quat Slerp(Quat q0, Quat q1, double s)
+    /// <summary>Spherical interpolation, at the great circle's rate, along the shorter arc or,
+    /// with <paramref name="longWay"/>, along the longer one. Where the two are nearly one
+    /// rotation, the shorter arc falls back to a normalized lerp; the longer one is then a full
+    /// turn without an axis of its own, and becomes a full roll about the nose.</summary>
+    public static Quat Slerp(Quat q0, Quat q1, double s, bool longWay = false)
     {
         var cos = Dot(q0, q1);
         var end = q1;
-        // q and -q are one rotation; flipping the end keeps the blend on the shorter arc.
-        if (cos < 0) { cos = -cos; end = new Quat(-q1.W, -q1.X, -q1.Y, -q1.Z); }
-        // The clamp keeps rounding slightly above 1 from turning Acos into NaN.
-        var theta = Math.Acos(Math.Min(1, cos));
+        // q and -q are one rotation; flipping the end picks the arc. The two tests are exact
+        // complements, so even at a half turn the two ways go round opposite sides.
+        if (longWay ? cos >= 0 : cos < 0)
+        {
+            cos = -cos;
+            end = new Quat(-q1.W, -q1.X, -q1.Y, -q1.Z);
+        }
+        // The clamp keeps rounding slightly beyond 1 or -1 from turning Acos into NaN.
+        var theta = Math.Acos(Math.Clamp(cos, -1, 1));
         // Near theta 0, sin(theta) would divide by almost nothing, so a renormalized linear blend
         // is used.
         if (theta < 1e-6)
@@ -75,6 +102,10 @@
             var n = Math.Sqrt(w * w + x * x + y * y + z * z);
             return new Quat(w / n, x / n, y / n, z / n);
         }
+        // Near theta pi, which only the longer arc reaches, sin(theta) vanishes too and the ends
+        // no longer fix an axis. Rolling the short blend once round still meets both ends.
+        if (Math.PI - theta < 1e-4)
+            return Slerp(q0, q1, s).Rolled(2 * Math.PI * s);
         var sin = Math.Sin(theta);
         var k0 = Math.Sin((1 - s) * theta) / sin;
         var k1 = Math.Sin(s * theta) / sin;
